The five T6_7 tables (T6_7_13 to T6_7_17) read their TableName and Description from the localization dictionary only once, while they are being constructed. The table service creates one instance of each and keeps it. After the user switches language, these tables keep showing names and descriptions in the old language, and nothing short of rebuilding the service brings them up to date. Each of the five tables should be able to reload its localized name and description for the current language whenever asked. Construction should still produce the same texts it produces today.

Today each constructor assigns TableName and Description from a single `Sp130LocalizationDictionary` entry through `GetLocalizedString()`, wrapped in an interpolated string, and then sets FileName. The T6_7_13 constructor even says so in a comment: the values are computed once, so an instance keeps the text it got when it was built. That comment accepts a real limitation. `GetLocalizedString()` probably resolves against the culture that is active at the moment of the call, so the text is frozen at construction time.

That matters because of how these objects live. The table service builds them once, with `T6_7_13 = new();`, and ITableService exposes them as long-lived properties such as `T6_7_17 T6_7_17 { get; }`. A table built while language A is active has a TableName equal to the A text of `Т6_7П_13` and a Description equal to the A text of the long education-equipment entry. After a switch to language B, both stay in A for as long as the service lives.

I considered three other fixes. The first is to turn TableName and Description into computed properties that call `GetLocalizedString()` on every read. These properties belong to T6_7Base, and I can't count on them being virtual. Hiding them with `new` would only work for callers that hold the concrete type. Anything that reaches the table as a T6_7Base, or through some wider table abstraction, would still see the stale base value, which is worse than today because the two views would disagree.

The second is to have callers throw the instances away and build new ones. That pushes the problem into the table service and its interface, and every place that caches a reference would have to be found. The third is to subscribe to a culture-change notification. This file uses nothing of the kind from the localization namespace, and I don't want to invent a hook.

So each class gets a public `RefreshLocalization()` method that performs exactly the two assignments the constructor performs today. The constructor calls that method and then sets FileName. There is now only one place per class that decides which dictionary entries feed TableName and Description, so construction and refresh cannot drift apart. A caller that knows the language changed can walk the service's T6_7 properties and call the method on each one. The properties are typed as the concrete classes, so no cast is needed.

The constructor's observable result does not change. The assignments run in the same order as before (TableName, then Description, then FileName) with the same dictionary entries and the same interpolated-string wrapping. For T6_7_17, `new T6_7_17()` still yields the current-language text of `Т6_7П_17`, the text of `Руко_ИПолотенцесушителей`, and "T6_7_17.xml". `SpTable` still returns `SP_T_6_7_17`. FileName is deliberately left out of the refresh, because the XML file name follows the class name and has nothing to do with language.

With the new method, take a T6_7_15 built under A, switch to B, and call `RefreshLocalization()`. TableName becomes the B text of `Т6_7П_15` and Description the B text of the hairdressers-and-workshops entry, while FileName stays "T6_7_15.xml". Calling it twice in a row under the same culture gives the same strings, since each call only reassigns from the dictionary. That makes the method safe to call repeatedly or speculatively.

One edge case is concurrency. The two assignments are not atomic together, so a reader on another thread could briefly see a new TableName next to an old Description. The constructor has the same property in principle, and a language switch is a rare, user-driven event, so I am not adding locking here. If the UI reads these properties only on its own thread, the issue does not arise.

Several comments have to follow the code. The file header currently says each constructor fills TableName and Description, which will no longer be literally true. The T6_7_13 comment about values being computed once and kept becomes false and has to describe the refresh instead. The T6_7_17 comment about its one-line Description moves into that class's method along with the assignment it describes. I add a short summary to each new method so the public surface explains itself, with the fuller wording on T6_7_13 as the first of the five.

The method is non-virtual and is called from the constructor. That is fine, because nothing overrides it and it only touches properties the base class already lets these constructors set. The method name is new and additive, so the uses in the table service and its interface compile unchanged and get the same objects with the same initial texts.

A test should construct one of the tables under culture A and record TableName and Description. It should switch the current UI culture to B and assert that the values still equal the A texts before any refresh. Then it should call `RefreshLocalization()` and assert that they equal `GetLocalizedString()` of the same entries under B. It should also check that FileName and `SpTable` are untouched. Running this across all five classes would catch a class whose refresh points at the wrong dictionary entry.

@@ -1,8 +1,9 @@
 /*
- * Declares five table classes on T6_7Base that differ only in data. Each constructor fills
- * TableName and Description from localization dictionary entries and points FileName at its own
- * XML file. Each SpTable override returns its own SpTableEnum member, so callers can tell the
- * tables apart.
+ * Declares five table classes on T6_7Base that differ only in data. Each class fills TableName
+ * and Description from localization dictionary entries in RefreshLocalization, which its
+ * constructor calls and which callers may call again after a language switch. Each constructor
+ * points FileName at its own XML file. Each SpTable override returns its own SpTableEnum member,
+ * so callers can tell the tables apart.
  */
 using Prisarix.CAE.Model.TableService;
 using Prisarix.ObjectLib.SP130.Localization;
@@ -17,16 +18,25 @@
 {
     public T6_7_13()
     {
-        // The interpolated string only wraps one localized value. TableName and Description are
-        // computed once here, so an instance keeps the text it got when it was built.
+        RefreshLocalization();
+        // The file name follows the class name, T6_7_13 plus the .xml extension. The four sibling
+        // classes use the same pattern.
+        FileName = "T6_7_13.xml";
+    }
+
+    /// <summary>
+    /// Recomputes TableName and Description for the current language. Call it again after the
+    /// language changes; the four sibling classes offer the same method.
+    /// </summary>
+    public void RefreshLocalization()
+    {
+        // The interpolated string only wraps one localized value. The text is read when this
+        // method runs, so an instance keeps it until the method is called again.
         TableName =
             $"{Sp130LocalizationDictionary.Т6_7П_13.GetLocalizedString()}";
         Description =
             $"{Sp130LocalizationDictionary.ЛабораторногоИУчебногоОборудованияОбщеобразовательныхШкол_Профессионально_техническихУчилищ_СреднихСпециальныхУчебныхЗаведений
                 .GetLocalizedString()}";
-        // The file name follows the class name, T6_7_13 plus the .xml extension. The four sibling
-        // classes use the same pattern.
-        FileName = "T6_7_13.xml";
     }
 
     /// <summary>
@@ -40,12 +50,18 @@
 {
     public T6_7_14()
     {
+        RefreshLocalization();
+        FileName = "T6_7_14.xml";
+    }
+
+    /// <summary>Recomputes TableName and Description for the current language.</summary>
+    public void RefreshLocalization()
+    {
         TableName =
             $"{Sp130LocalizationDictionary.Т6_7П_14.GetLocalizedString()}";
         Description =
             $"{Sp130LocalizationDictionary.Учебно_производственныхМастерскихПрофессионально_техническихУчилищ_ОбщеобразовательныхШкол_СпециальныхУчебныхЗаведений
                 .GetLocalizedString()}";
-        FileName = "T6_7_14.xml";
     }
 
     public override SpTableEnum SpTable => SpTableEnum.SP_T_6_7_14;
@@ -55,12 +71,18 @@
 {
     public T6_7_15()
     {
+        RefreshLocalization();
+        FileName = "T6_7_15.xml";
+    }
+
+    /// <summary>Recomputes TableName and Description for the current language.</summary>
+    public void RefreshLocalization()
+    {
         TableName =
             $"{Sp130LocalizationDictionary.Т6_7П_15.GetLocalizedString()}";
         Description =
             $"{Sp130LocalizationDictionary.ТехнологическогоОборудованияПарикмахерских_Ателье_Мастерских_КомбинатовБытовогоОбслуживания_ПредприятийТорговли_МедицинскихКабинетов
                 .GetLocalizedString()}";
-        FileName = "T6_7_15.xml";
     }
 
     public override SpTableEnum SpTable => SpTableEnum.SP_T_6_7_15;
@@ -70,12 +92,18 @@
 {
     public T6_7_16()
     {
+        RefreshLocalization();
+        FileName = "T6_7_16.xml";
+    }
+
+    /// <summary>Recomputes TableName and Description for the current language.</summary>
+    public void RefreshLocalization()
+    {
         TableName =
             $"{Sp130LocalizationDictionary.Т6_7П_16.GetLocalizedString()}";
         Description =
             $"{Sp130LocalizationDictionary.ТехнологическогоОборудованияФабрикХимчисткиИПрачечных
                 .GetLocalizedString()}";
-        FileName = "T6_7_16.xml";
     }
 
     public override SpTableEnum SpTable => SpTableEnum.SP_T_6_7_16;
@@ -85,13 +113,19 @@
 {
     public T6_7_17()
     {
+        RefreshLocalization();
+        FileName = "T6_7_17.xml";
+    }
+
+    /// <summary>Recomputes TableName and Description for the current language.</summary>
+    public void RefreshLocalization()
+    {
         TableName =
             $"{Sp130LocalizationDictionary.Т6_7П_17.GetLocalizedString()}";
         // Unlike the other four, this Description fits on one line, but it is still a single
         // localized entry wrapped in an interpolated string.
         Description =
             $"{Sp130LocalizationDictionary.Руко_ИПолотенцесушителей.GetLocalizedString()}";
-        FileName = "T6_7_17.xml";
     }
 
     public override SpTableEnum SpTable => SpTableEnum.SP_T_6_7_17;
